A beam's emission time reaches LaserTotalEmissionTimeDic only when UnderEmission is assigned again. While a laser stays on, its total stands still, so anyone who reads or saves the totals in the middle of a long emission gets a figure that is too low. Assigning UnderEmission again just to refresh it also notifies every other subscriber. Please let callers bring the totals up to date on demand through BeamModel.BankEmissionTime(), with no emission event raised and counting carried on. Frequent calls must not lose time, and totals for callers who never use it must stay as they are.

RecordEmissionTime hooks each beam's UnderEmissionStateChanged event and keeps a start time, since, in a local that the handler captures. When the event fires, the handler adds the milliseconds since that start to totals under the beam's key, then sets a new start if UnderEmission is true or clears it otherwise. The event is therefore the only moment at which time moves from the running span into the total.

That is fine for short pulses and poor for long ones. Suppose a beam with a total of 0 is set true at t and left on. Someone reading the dictionary ten minutes later finds 0, and gets 900000 only if they wait for the beam to be set false at fifteen minutes. If the totals are saved while the laser is on, and the program then ends without another assignment, that span is never added at all.

There is a way to force it today: assign true again, which the handler treats as bank and restart. But the event is raised on every assignment, even of an unchanged value, so anything else that listens would react to a state change that did not happen. Reading bookkeeping should not look like switching a laser, so I want an entry point that touches only the totals.

The start time lives in a closure, one per hooked beam, and nothing outside the handler can reach it. I could move the starts into a dictionary keyed by light source index, but that changes what happens if RecordEmissionTime runs again: today each hook has its own start, and a shared one would let two hooks overwrite each other. Keeping the closure and storing a small banking delegate beside it leaves the hooks independent. It also means I need not spell out the value type of the totals dictionary, which this code only ever holds as var.

So each beam gets a local bank delegate that takes the current time, returns at once if no span is running, and otherwise adds the elapsed milliseconds. The handler calls it and then sets or clears the start exactly as it does now. BankEmissionTime calls the same delegate for every hooked beam with one common timestamp. For the beam above, calling it at ten minutes adds 600000, and setting false at fifteen minutes adds the remaining 300000. The sum is 900000, the same as without the extra call.

The cast to long needs care. It drops the fraction of a millisecond, which hardly matters once per assignment but adds up if a display banks every second or so. Take three calls spaced 1000.6 ms apart. If each one restarted the count at the current time, they would add 1000 each, 3000 in all, against 3001.8 ms that really passed. Instead, the start moves forward by the amount that was added, so the calls add 1000, 1001 and 1000, which is 3001. The fraction still pending is carried into the next call. The handler then overwrites the start with the current time or null, so a caller who never banks gets the same numbers as before.

Until now a span was touched only from its own beam's handler. A second route in changes that, since a periodic save or display refresh probably runs on a different thread from the device code. Without a lock, both could read the same start and add the same span twice. I put both under one private lock and take the timestamp inside it, because a time taken before waiting could be earlier than the start the other side has just moved, giving a negative span. Only this class's own updates are covered; other code that touches the dictionary directly is not.

Both device managers build a Beams dictionary and call RecordEmissionTime. If that happens again on the same BeamModel with fresh beams, delegates from the old set would still be stored, and an old beam left at true would keep earning time at every bank. So RecordEmissionTime empties the list first, and banking covers only the beams hooked by the latest call. The old beams' own handlers stay attached to them, as they do now.

The remaining cases fall out simply. Calling BankEmissionTime before RecordEmissionTime does nothing, because the list is empty. A beam that is false or null has no start, so its total is untouched; that matters because the exciter power action assigns null. The existing comments on what the handler covers need adjusting, since an assignment is no longer the only thing that adds time.

Tests should set a beam true, wait briefly, bank, and check that the total has grown while a counting subscriber on UnderEmissionStateChanged sees no extra call. They should also check that banking several times and then setting false gives about the same total as one uninterrupted span, and that banking after false or null adds nothing. As the code reads DateTime.Now directly, those checks need tolerances rather than exact values.

@@ -3,7 +3,8 @@
  * or Power assignment, and BeamModel.RecordEmissionTime hooks the emission event of each beam in
  * Beams. Each hook adds elapsed emission time into the shared
  * Provider.Current.LaserTotalEmissionTimeDic, under the same int key as Beams, so Beams must be
- * assigned before RecordEmissionTime runs.
+ * assigned before RecordEmissionTime runs. BeamModel.BankEmissionTime adds the time of beams that
+ * are still emitting on demand, without an assignment and so without raising the event.
  */
 using Welbetor.LS.ICM.Models.ModelData.Schema;
 using System;
@@ -13,30 +14,73 @@
 {
     public class BeamModel
     {
+        /// <summary>
+        /// Guards the start times and emissionBanks, as BankEmissionTime may be called from another
+        /// thread than the one that sets UnderEmission.
+        /// </summary>
+        private readonly object emissionLock = new object();
+
+        /// <summary>
+        /// One entry per beam hooked by the latest RecordEmissionTime call; each adds the beam's
+        /// running emission time up to the given time.
+        /// </summary>
+        private readonly List<Action<DateTime>> emissionBanks = new List<Action<DateTime>>();
+
         public Dictionary<int, EachBeamModel> Beams { get; set; }
 
         /// <summary>
         /// Adds each beam's emission time [ms], from UnderEmission true until it is set again, to
         /// Provider.Current.LaserTotalEmissionTimeDic under its light source index (0 until then).
+        /// BankEmissionTime adds the time of a beam that is still emitting earlier than that.
         /// </summary>
         public void RecordEmissionTime()
         {
             var totals = Welbetor.LS.ICM.FrameWorkService.Provider.Current.LaserTotalEmissionTimeDic;
+            // Beams hooked by an earlier call are no longer banked on demand.
+            lock (emissionLock) { emissionBanks.Clear(); }
             foreach (var beam in Beams)
             {
-                // Declared inside the loop, so each beam's handler captures its own start time.
+                // Declared inside the loop, so each beam has its own start time, shared by its
+                // handler and its entry in emissionBanks.
                 DateTime? since = null;
                 if (!totals.ContainsKey(beam.Key)) { totals[beam.Key] = 0; }
+                Action<DateTime> bank = now =>
+                {
+                    if (!since.HasValue) { return; }
+                    // Example: set true at t and false at t + 1.5 s adds 1500; the cast drops any
+                    // fractional millisecond.
+                    var elapsed = (long)(now - since.Value).TotalMilliseconds;
+                    totals[beam.Key] += elapsed;
+                    // Move on by the time added, not to now, so that repeated banking carries the
+                    // dropped fraction over instead of losing it each time.
+                    since = since.Value.AddMilliseconds(elapsed);
+                };
                 beam.Value.UnderEmissionStateChanged += (sender, arg) =>
                 {
-                    var now = DateTime.Now;
-                    // Example: set true at t and false at t + 1.5 s adds 1500; the cast drops any
-                    // fractional millisecond.
-                    if (since.HasValue) { totals[beam.Key] += (long)(now - since.Value).TotalMilliseconds; }
-                    // Setting true while already true banks the elapsed time and restarts the
-                    // count; false or null stops counting.
-                    since = beam.Value.UnderEmission == true ? now : (DateTime?)null;
+                    lock (emissionLock)
+                    {
+                        var now = DateTime.Now;
+                        bank(now);
+                        // Setting true while already true banks the elapsed time and restarts the
+                        // count; false or null stops counting.
+                        since = beam.Value.UnderEmission == true ? now : (DateTime?)null;
+                    }
                 };
+                lock (emissionLock) { emissionBanks.Add(bank); }
+            }
+        }
+
+        /// <summary>
+        /// Brings the totals of all beams that are emitting up to date and goes on counting. Raises
+        /// no event; does nothing for beams that are off or before RecordEmissionTime has run.
+        /// </summary>
+        public void BankEmissionTime()
+        {
+            lock (emissionLock)
+            {
+                // Taken inside the lock, so it is not earlier than a start time set meanwhile.
+                var now = DateTime.Now;
+                foreach (var bank in emissionBanks) { bank(now); }
             }
         }
     }
